Once a clash test that used to be locked has been unlocked, comparing it with another unlocked copy can still report its lock state as changed, only because one copy carries details of the old lock. Two unlocked tests should count as having the same lock state, and a test read as unlocked should keep no old lock date, so that callers do not act on changes that never happened.

FromJson fills an existing struct through a ref receiver, so anything it does not assign survives from the previous read. In the unlocked branch it sets IsLock and IsMyLock to false but never touches LockDateTime, and the comment above the branch even says so. Compare then raises ChangedField.Locked when any of IsLock, IsMyLock, LockAuthor or LockDateTime differs, with no regard for whether a lock exists at all. Together these turn a dead lock date into a reported change.

Take a struct that was locked by "user1" at 2024-03-01 10:00 and is refilled from JSON whose lockedByUserEmail is empty. Today it ends with IsLock false, IsMyLock false, an empty author and LockDateTime still 2024-03-01 10:00. A fresh struct filled from the same JSON has DateTime.MinValue there, so comparing the two gives Locked, which is 4, although both came from identical data. With the new behaviour both hold DateTime.MinValue and the lock contributes nothing to the mask. If the refilled copy is compared with a locked one, IsLock differs and Locked is still raised, as it should be.

Clearing the date while parsing is necessary but I don't think it is sufficient. Other code can probably set IsLock to false on a struct without wiping the author and date, and a null author against an empty one also fails String.Equals even though neither means a lock. For example, two unlocked tests with LockAuthor null and "" give Locked now and should give no lock difference. So the comparison itself has to treat author, date and ownership as meaningful only while a lock exists. The opposite shortcut, fixing only Compare, would leave a misleading date in the struct for anyone who reads LockDateTime directly. I want both, with DateTime.MinValue as the cleared value, since the creation date just above already uses it for "no date".

I put the lock rule in a small private helper, because it now has three outcomes: different IsLock means different, both unlocked means the same, both locked means the details decide. Squeezing that into the existing one-line condition would make it harder to read. For two locked tests the rule stays what it is: IsMyLock and LockDateTime must match, and authors match ignoring case under the invariant culture. The only results that change are for pairs where both sides are unlocked, including the contradictory case where IsMyLock differs without a lock. The comments on both places describe the old behaviour and need to follow.

A test should read a locked JSON and then an unlocked one into the same struct, and check that LockDateTime is DateTime.MinValue and that comparing with a freshly read copy does not set Locked. It should also compare two unlocked structs with differing leftover authors and dates, and keep checks that locked against unlocked, and two locks with different dates, still set the bit, while authors differing only in case do not.

@@ -35,8 +35,8 @@
       if (test.Created == SMarker.dateZero) test.Created = DateTime.MinValue;
       test.LockAuthor = json["lockedByUserEmail"].GetString();
       // A non-empty lock author alone marks the test as locked, and lockedAt and isMyLock are read
-      // only in that case. When the test is unlocked, LockDateTime is left with whatever value the
-      // struct already held.
+      // only in that case. When the test is unlocked, LockDateTime is reset to DateTime.MinValue, so
+      // a refilled struct does not keep the date of an earlier lock.
       if (!String.IsNullOrEmpty(test.LockAuthor))
       {
         test.IsLock = true;
@@ -47,6 +47,7 @@
       {
         test.IsLock = false;
         test.IsMyLock = false;
+        test.LockDateTime = DateTime.MinValue;
       }
       test.LastITSyncedResultState_GUID = Utils.fromJson(json["lastItSynced"]);
 
@@ -171,16 +172,32 @@
     }
 
     /// <summary>
+    /// Two unlocked tests have the same lock state, whatever author, date or ownership values they
+    /// still hold. Two locked tests must agree on IsMyLock, on LockDateTime and, ignoring case, on
+    /// the lock author.
+    /// </summary>
+    private static bool IsSameLock(in SClashesTest test, in SClashesTest other)
+    {
+      if (test.IsLock != other.IsLock)
+        return false;
+      if (!test.IsLock)
+        return true;
+      return test.IsMyLock == other.IsMyLock
+        && test.LockDateTime == other.LockDateTime
+        && String.Equals(test.LockAuthor, other.LockAuthor, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// Only the Name, Locked, Tags, Editors, LastITSyncedResultState and IsPublic bits can be set.
-    /// Locked is raised when IsLock, IsMyLock or LockDateTime differs, or when the lock authors
-    /// differ ignoring case. Example: a rename plus an unlock gives Name|Locked = 1|4 = 5.
+    /// Locked is raised when IsLock differs, or when both tests are locked and the lock details
+    /// differ. Example: a rename plus an unlock gives Name|Locked = 1|4 = 5.
     /// </summary>
     public static ClashesAPI.ChangedField Compare(this in SClashesTest test, SClashesTest other)
     {
       var flag = ClashesAPI.ChangedField.None;
       if (!string.Equals(test.Name, other.Name))
         flag |= ClashesAPI.ChangedField.Name;
-      if (!(test.IsLock == other.IsLock && test.IsMyLock == other.IsMyLock && String.Equals(test.LockAuthor, other.LockAuthor, StringComparison.InvariantCultureIgnoreCase) && test.LockDateTime == other.LockDateTime))
+      if (!IsSameLock(test, other))
       {
         flag |= ClashesAPI.ChangedField.Locked;
       }
